The mini-game ticket recharge only tells the player how long the next ticket takes. Nothing says when every ticket will be back, which is what someone who has spent them all wants to know before leaving the game. The existing countdown also drops whole hours, so a wait of seventy minutes reads as ten. Please make the time until tickets are full available, both as a duration and as display text, reading zero when already full. Both countdown texts should show hours once the wait reaches an hour; shorter waits must read exactly as they do now.

The present code offers one countdown, ticketWaitingTime. It settles any due tickets, subtracts DateTime.Now from timeToGetTicket and formats what is left. Since timeToGetTicket is whenGetTicket plus one ticketRecyclePeriod, the answer always concerns a single ticket. A player who is two or three tickets short gets nothing about the rest, although whenGetTicket, the period, the count and the cap are all the information needed to work it out.

The second weakness sits in the formatting. The text is built from span.Minutes and span.Seconds, which are components of the span and not totals, and the comment there admits that whole hours are not shown. For the next ticket that only matters if the period is an hour or longer. For a full recharge it matters much sooner, because several periods add up. If I reused the present format for the new figure it would be wrong in ordinary play, so the two problems belong together.

For the arithmetic I take one period per missing ticket, counted from whenGetTicket. That matches how the recharge is described at the top of the class: whenGetTicket marks the start of the current period, and the next ticket is due one period later. Adding the periods to DateTime.Now would be simpler to write but would ignore the part of the current period that has already passed, overstating the wait by up to a whole period. Multiplying the next ticket's remaining time by the missing count fails the other way, since only the first of those periods is partly used up.

Take a period of 30 minutes, a cap of three, no tickets left and a period start 10 minutes ago. Today the countdown says 20:00 and there is no further figure. With the new members the countdown still says 20:00, while the full wait is three periods minus ten minutes, so eighty minutes, shown as 1:20:00. With one ticket in hand and the same start, the full wait is fifty minutes and reads 50:00, with no hour part.

For the formatting itself, take a 90-minute period that began 20 minutes ago. Seventy minutes remain, yet the present line prints 10:00, because Minutes is 10 and the hour is discarded. The new text is 1:10:00. I use the total hours, not the Hours component, so a wait longer than a day keeps counting up and does not wrap. Below one hour the format string is the same as before, which keeps the text at its current width in the common case. The lobby panel wraps this countdown in parentheses, and so does the ticket count UI, so with a long period they should be checked for room for the extra characters.

I put the format in one private helper used by both texts. Leaving the old expression alone and writing a better one beside it would let two countdowns on the same screen disagree about the same span. Changing the existing text for long waits is a visible difference, but it replaces a misleading value, and no caller has to alter its code to receive it.

The duration is exposed as a TimeSpan as well as a string. Something that wants to schedule a reminder for the moment tickets are full needs the value and should not parse display text. The string is then a thin layer over the duration, so the two share their settling and their arithmetic.

Order matters when reading the duration. It has to call UpdateTicketCount before looking at the count, as the existing countdown does, or a ticket that fell due while nobody was reading would still be treated as missing. After settling, a full count returns zero straight away. Otherwise the clock may pass the due time between the update and the subtraction, so I clamp a negative result to zero. The existing countdown does not need that clamp for display: a lag of a fraction of a second has zero minutes and zero seconds and prints 00:00 either way.

One language detail shapes the due-time calculation. Multiplying a TimeSpan by a number directly is not available in every framework profile a Unity project may target, so I multiply its Ticks and use AddTicks. The period's ticks are a long, so the product is a long too, and a handful of periods is nowhere near its range. I also show the full due time in the inspector next to the next one, since the two are most useful when compared.

Tests should pin the full count giving exactly zero, the one-ticket and no-ticket cases above, and a start old enough that a ticket is due at the moment of reading. For the text, the boundary is worth covering: just under an hour stays in two parts, exactly one hour becomes 1:00:00. Because the code reads DateTime.Now, such tests probably need a small tolerance on the durations. Nothing here adds to what is saved, as both new figures are derived whenever they are read.

@@ -2,8 +2,9 @@
  * Holds the player's mini-game state: a ticket count capped at maxTicket that refills by one each
  * ticketRecyclePeriod, and one MiniGameInfo per table entry. whenGetTicket marks the start of the
  * current recharge period, so the next ticket is due one period later. UpdateTicketCount settles
- * any due tickets before counts are read or spent. Each run's results update the high score, grant
- * gem and gold, and save.
+ * any due tickets before counts are read or spent. Waiting times are given for the next ticket and
+ * for the full count, which takes one period per missing ticket. Each run's results update the high
+ * score, grant gem and gold, and save.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -37,16 +38,15 @@
     string m_whenGetTicket => whenGetTicket.ToString();
     [ShowInInspector]
     string m_timeToGetTicket => timeToGetTicket.ToString();
+    [ShowInInspector]
+    string m_timeToFullTicket => timeToFullTicket.ToString();
 
     public DateTime whenGetTicket { get; private set; }
     [ShowInInspector]
     public string ticketWaitingTime {
         get {
             UpdateTicketCount();
-            TimeSpan span = (timeToGetTicket - DateTime.Now);
-
-            // Uses the Minutes and Seconds components, so whole hours of waiting are not shown.
-            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            return FormatWaitingTime(timeToGetTicket - DateTime.Now);
         }
     }
 
@@ -54,6 +54,36 @@
 
     public bool hasMaxTicket => ticket == maxTicket;
     public bool hasTicket => 0 < ticket;
+
+    // When the last missing ticket is due: one period per missing ticket, all counted from the
+    // start of the current period.
+    private DateTime timeToFullTicket {
+        get {
+            long waitTicks = ticketRecyclePeriod.Ticks * (maxTicket - ticket);
+            return whenGetTicket.AddTicks(waitTicks);
+        }
+    }
+
+    // How long until every ticket is back. Zero while tickets are full.
+    public TimeSpan timeUntilFullTicket {
+        get {
+            UpdateTicketCount();
+            if (hasMaxTicket) {
+                return TimeSpan.Zero;
+            }
+
+            // The clock can pass the due time between the update above and this read.
+            TimeSpan span = timeToFullTicket - DateTime.Now;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+    }
+
+    [ShowInInspector]
+    public string fullTicketWaitingTime {
+        get {
+            return FormatWaitingTime(timeUntilFullTicket);
+        }
+    }
 
     public List<MiniGameInfo> miniGameInfos { get; private set; }   
 
@@ -93,6 +123,17 @@
             whenGetTicket += ticketRecyclePeriod;
             UpdateTicketCount();
         }
+    }
+
+    // Minutes and seconds, with whole hours in front once the wait reaches an hour. Hours are the
+    // total, so waits longer than a day keep counting up.
+    private static string FormatWaitingTime(TimeSpan span) {
+        int hours = (int)span.TotalHours;
+        if (0 < hours) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     public void Play(MiniGameInfo info) {
